When the Congratulation_Menu is showing, the end-of-level handling in `Global_Control` runs on every GUI pass instead of once. The finish time is recalculated, written to PlayerPrefs, compared against the local best and posted to Google Play Games several times per frame for as long as the menu stays open. That floods the leaderboard call and keeps rewriting saved data.

Each completed run should be recorded exactly once: one score post, one write of the finish time and at most one local-highscore save. The displayed score and best-time strings should stay as they are today.

Today the timer works like this. `Update` copies `Time.timeSinceLevelLoad` into `time` only while the `Congratulation_Menu` component is disabled, so enabling that menu freezes the finish time. Everything else happens in `OnGUI`. It first sets `bonusTxt` and `timeBonus`. Then, if the congratulation menu is enabled, it does the following: derives `timeToStore`, `minutes` and `seconds`; writes `"time"` to PlayerPrefs; builds `scoreString` and `highscoreString`; calls `googlePlayInit.PostScore`; disables `Start_Button` and `SlideMenuLevel`; and saves the local best if `timeToStore<timeOld`.

The weakness is already admitted in a comment in that block. `OnGUI` is not a once-per-frame callback. It runs for each GUI event, which is probably at least a layout and a repaint pass every frame. So for as long as the player looks at the congratulation screen, the score is posted to Play Games over and over, and PlayerPrefs is written over and over. The values do not change, because `time` is frozen. The work is simply repeated without end. On a phone at 60 frames per second this is easily more than a hundred leaderboard submissions a second, which is wasteful at best and likely to be throttled by the service.

The fix I want is a per-run "already recorded" state. The first GUI pass that finds the menu enabled does the recording: it computes the time, stores it, builds the strings, posts and saves. Every later pass skips all of that. I keep the trigger inside `OnGUI` rather than moving it to `Update`, and the ordering is the reason. `Congratulation_Menu` reads `highscoreString` from this component. If I only filled the strings from `Update`, the menu could be enabled after this component's `Update` in a frame and then draw one frame with empty strings. Triggering from the same spot as today means the strings are ready on exactly the same pass as before.

I move the recording itself into a private method, called once behind a `resultRecorded` guard. The two places that format minutes and seconds share one small formatter, so the score and the stored best can never drift apart in format. The formatter produces exactly what the old inline concatenation did: the minutes, a colon, and the seconds through `ToString("00.000")`.

Disabling `Start_Button` and `SlideMenuLevel` stays in the guarded-by-enabled part of `OnGUI` and still runs on every pass. That is cheap, and it keeps the current guarantee: if another script flips those menus back on while the congratulation menu is up, they are switched off again. The `bonusTxt`/`timeBonus` section also stays where it is, because other GUI code may read `bonusTxt` every frame. The recording uses whatever `timeBonus` holds on the first pass, which is set a few lines earlier in the same call.

The flag needs a clear lifecycle. I clear it in `Start`, next to the existing `PlayerPrefs.DeleteKey("time")`, so every level load begins unrecorded. I also clear it in `Update` inside the branch that advances `time`. That branch only runs while the congratulation menu is disabled. If the menu is ever switched off again without a reload, the timer runs again and the next finish gets recorded as a new run, instead of staying stuck on the first result.

That re-finish case raises one more point. After saving a new local best, I set `timeOld` to the saved time. Without that, a second finish in the same level would still be compared against the best loaded in `Start`, and a slower second run could overwrite the faster record from the first. `highscoreString` is still built from `minutesOld` and `secondsOld`, which are computed once in `Start`. The congratulation screen therefore keeps showing the best time from before this level, exactly as it does now.

Here is a worked example. Take a finish at `time` = 100 s in play mode 1 with the bonus pref set, so `timeBonus` is 0.9. Under the present lines, every GUI pass computes `timeToStore` = 90, `minutes` = 1 and `seconds` = 30. It sets `scoreString` to "1:30.000", calls `PostScore(90000)`, and, with no stored best, compares against 9999.999 and writes 90 to the level's key, again and again. Under the new lines the first pass produces the same 90, "1:30.000" and `PostScore(90000)`, and writes the key once. `timeOld` becomes 90. Every following pass only re-disables the two menus.

A second example has no bonus, a finish of 75.5 s and a stored best of 70. Today the code posts 75500 on every pass, never writes the highscore key, and shows "1:15.500" against "1:10.000". After the change the strings are identical, `PostScore(75500)` is called once, and the highscore key is left untouched.

Some things deliberately do not change. The `"time"` PlayerPrefs key gets the same value and is still cleared in `Start`. The key layout built from play mode and level index is untouched, and so is the millisecond conversion passed to `PostScore`. Public fields keep their names and types, so anything reading `highscoreString`, `scoreString`, `timeToStore`, `minutes` or `seconds` gets the same values once the menu is showing. The one visible difference is that `timeOld` now follows a freshly saved record. The header comment, which describes score posting, gains a sentence saying posting happens once per completed run.

A test should enable `Congratulation_Menu` and drive several GUI passes with a stub `googlePlayInit` that counts calls. It should pin down that `PostScore` is called exactly once with `FloorToInt(timeToStore*1000)`, and that the highscore key is written at most once and only when the time beats the stored best. A second case should disable the menu, let `Update` run, re-enable it, and check that a second post happens with the new time. A third case should check that a slower second run leaves the faster saved record in place.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Level timer and per-mode, per-level local best time, plus score posting when the
-/// Congratulation_Menu is enabled.
+/// Congratulation_Menu is enabled. The finish time is posted and saved once per completed run.
 /// </summary>
 public class Global_Control : MonoBehaviour {
 		public int minutes;
@@ -21,6 +21,8 @@
 		public string scoreString,highscoreString;
 		public float timeBonus;
 		public string bonusTxt;
+		// true once the finish time of the current run has been posted and saved
+		bool resultRecorded;
 public Material congratsMat, scoreMat;		
 	
 public void Start (){
@@ -28,6 +30,8 @@
 h = Screen.height;
 // "time" is cleared so a stale value from the last level is not read.
 PlayerPrefs.DeleteKey("time");	
+// a freshly loaded level has no recorded result yet
+resultRecorded = false;
 //set Highscorekey in String
 levelLocalHighscore = PlayerPrefs.GetInt("playMode") + "Local Highscore" + Application.loadedLevel;
 		if(PlayerPrefs.HasKey(levelLocalHighscore))
@@ -61,6 +65,8 @@
 {
 // Time stops once Congratulation_Menu is enabled, freezing the finish time.
 time = Time.timeSinceLevelLoad;
+// a running timer means the current run has not been recorded yet
+resultRecorded = false;
 }
 		
 	}
@@ -84,29 +90,49 @@
 		//only on the Congratulation Menu
 		if(GetComponent<Congratulation_Menu>().enabled)
 		{
-				//gets the Time values which are in time and creates minutes and seconds
-				timeToStore = time*timeBonus;
-				timer = Mathf.FloorToInt(timeToStore);
-				minutes = timer /60;
-				// Example: 75.5 s gives minutes 1, seconds 15.5, shown as 1:15.500.
-				seconds = timeToStore-minutes*60;
-    			PlayerPrefs.SetFloat("time", timeToStore);
-				
-				//displays both Scores
-				scoreString = minutes+":"+seconds.ToString("00.000");
-				highscoreString =  minutesOld+":"+secondsOld.ToString("00.000");
-				
-				//Posts score to GooglePlay Games
-				// OnGUI runs several times per frame, so this posts and saves repeatedly while the
-				// menu is shown.
-				GetComponent<googlePlayInit>().PostScore(Mathf.FloorToInt(timeToStore*1000));
+				// OnGUI runs several times per frame, so the finish time is recorded,
+				// posted and saved only on the first pass of this run.
+				if(!resultRecorded)
+				{
+					RecordResult();
+				}
 					
 					//turns off the End Of Game Menu Message Box for submitting the time
 					GetComponent<Start_Button>().enabled=false;
 					GetComponent<SlideMenuLevel>().enabled=false;
-					
-					//saves local highscore
-					if(timeToStore<timeOld){PlayerPrefs.SetFloat(levelLocalHighscore,timeToStore);}
 		}		
 	}
+	
+	//calculates the finish time once, posts it and saves the local highscore
+	void RecordResult()
+	{
+		//gets the Time values which are in time and creates minutes and seconds
+		timeToStore = time*timeBonus;
+		timer = Mathf.FloorToInt(timeToStore);
+		minutes = timer /60;
+		// Example: 75.5 s gives minutes 1, seconds 15.5, shown as 1:15.500.
+		seconds = timeToStore-minutes*60;
+		PlayerPrefs.SetFloat("time", timeToStore);
+		
+		//displays both Scores, the highscore is the best time from before this level
+		scoreString = FormatTime(minutes, seconds);
+		highscoreString = FormatTime(minutesOld, secondsOld);
+		
+		//Posts score to GooglePlay Games
+		GetComponent<googlePlayInit>().PostScore(Mathf.FloorToInt(timeToStore*1000));
+		
+		//saves local highscore and remembers it, so a later run in this level compares against it
+		if(timeToStore<timeOld)
+		{
+			PlayerPrefs.SetFloat(levelLocalHighscore,timeToStore);
+			timeOld = timeToStore;
+		}
+		resultRecorded = true;
+	}
+	
+	//formats a time as minutes:seconds.milliseconds
+	string FormatTime(int min, float sec)
+	{
+		return min+":"+sec.ToString("00.000");
+	}
 }
